EPF data can only be parsed straight from a path today. Code that already holds the bytes in memory, such as an entry pulled out of an archive some other way, has no way in. The two FromFile overloads also carry two copies of the same parser, so any fix to header or frame handling has to be made twice and can drift. Please add a public FromBytes entry point that parses an in-memory buffer. Both FromFile overloads should keep their results. The ranged load should also make sure it fills the whole range before parsing.

The class has two static loaders. FromFile(string) reads the whole file with File.ReadAllBytes. FromFile(string, long, long) opens a FileStream, seeks to startAddress and reads endAddress minus startAddress bytes into an array. Once each has its byte array, both do the same thing. They wrap it in a MemoryStream and a BinaryReader, read four 16-bit header fields and a 32-bit table offset, add 12, seek to the table, and walk the frame entries. For each entry they fill in the bounds, read the frame's bytes, restore the table position and set IsValid. The second copy differs only in lacking the comments and in reusing its outer length variable inside the loop instead of declaring a new one.

That duplication is the main weakness. The parsing rules here are not trivial: the +12 offset, the end-of-0 rule that falls back to the table address, and the two-step validity check. Keeping them in two places means a change to any of them has to be made twice. The gap is related. There is no way to parse EPF bytes that are already in memory. A caller who has a buffer would have to write it to disk or work out a file range first. The parser itself never needs a file at all. It only ever works on a byte array, so a byte-array entry point is the natural shape.

I make FromBytes(byte[] data, string name) the one home of the parser. It takes the body of the current whole-file loader from the MemoryStream onward. It sets fileName from name and rawData from data, and everything after that, header, table and frame loop, is the existing code unchanged, comments included. FromFile(string) shrinks to ReadAllBytes followed by FromBytes(fileBytes, file). That gives exactly the same fileName and rawData it sets today, and the same reads in the same order. The ranged overload keeps its FileStream read and then hands the array and the path to FromBytes. Its old MemoryStream, header reads and frame loop go away entirely.

The name parameter exists because FileName is public and today always holds the path that was opened. The ranged loader stores the archive path, not anything about the entry, so the archive explorer, which loads an entry through the ranged overload with the entry's start and end addresses, keeps seeing the archive path there. FromBytes has no path of its own, so the caller supplies the label. I document that it is only a label and is never opened. I do not add a variant without the name, because that would be padding, and passing null is already possible for anyone who has no label.

I considered the other direction: keeping the ranged overload as the core and having the whole-file one call it with 0 and the file length. That would push in-memory callers back through a FileStream, which is exactly what the new entry point is meant to avoid. It would also change the whole-file path from ReadAllBytes to a sharing FileStream for no gain. Making the array the common currency matches what both loaders already do internally.

While restructuring the ranged loader I also look at how it fills its buffer. It calls stream.Read(fileBytes, 0, length) once and ignores the return value. Stream.Read is allowed to return fewer bytes than asked for even when more are available. If that happens today, the tail of fileBytes stays zero, and the parser reads zeros as header or frame data. That gives wrong table offsets or frames that come out invalid. Since the whole point of the ranged overload is to hand a complete range to the parser, I loop. I read into fileBytes at the running offset until the count reaches length or Read returns 0.

The end-of-file case has to behave as before. If the range runs past the end of the file, the old single Read returns what exists and leaves the rest zero. The loop reads what exists, gets 0 on the next call, breaks, and leaves the rest zero too. The array handed to the parser is identical. Only the short-read case changes, and there it now gets the real bytes instead of zeros. I stop on n <= 0 rather than only on 0, so the loop can never spin.

Here is a concrete whole-file case. Take a file whose header stores a table offset of 500 and one frame entry with stored start 100 and end 300. Today FromFile seeks to 512, reads the entry, seeks to 112, reads 200 bytes and returns to the table. Under the new shape, ReadAllBytes produces the same array, FromBytes runs the very same lines on it, and the result matches field for field, with FileName still the path.

For the ranged case, take the same EPF embedded at offset 3 of a larger file and loaded with startAddress 3 and endAddress 3 plus the EPF length. Today the buffer holds exactly the EPF bytes, and offsets inside it are relative to its start. With the new shape the buffer is the same, assuming the read completes, and FromBytes interprets it the same way. A stored end of 0 still becomes 12 and then the table address, so the end-zero frame resolves to the table in both loaders. The existing reader tests load an end-zero EPF both ways, as a whole file and embedded at offset 3. Those two calls should still agree.

Errors stay where they are. A null array makes the MemoryStream constructor throw, which is what any caller handing in nothing should get. A buffer shorter than 12 bytes makes ReadUInt16 or ReadUInt32 throw EndOfStreamException, just as a truncated file does today. A negative frame length, meaning an end address below the start, still reaches ReadBytes and throws as before. I am deliberately not changing how corrupt frames are handled, since that is a separate question from where the parser lives.

The reader is still closed at the end of FromBytes, which closes the MemoryStream. The returned object keeps rawData pointing at the caller's array, and each frame's RawData is a fresh copy made by ReadBytes. A FromBytes caller who later mutates their buffer will therefore change RawData on the file but not the frames. That is the same relationship the file loaders already have with their own arrays, and I note in the doc comment that the array is kept as RawData.

Several comments have to follow the structure. The block comment at the top says both FromFile overloads read the header and walk the table themselves. That becomes false, so it now describes three ways in and says FromBytes holds the only copy of the parser. The summary on the ranged overload says it parses "the same way". That turns into a direct reference to FromBytes, and I add that FileName holds the archive path. The whole-file overload gets a short summary of its own, and the new method gets one explaining relative offsets, RawData and the name label. The comments inside the frame loop travel with it unchanged and stay true.

A test should pin down three things. First, FromBytes on File.ReadAllBytes of a file gives the same frame count, dimensions, table address, bounds, addresses, RawData and IsValid flags as FromFile on that path. Second, FromBytes on the embedded slice matches the ranged overload, with FileName equal to whatever name was passed. Third, the existing whole-file and embedded end-zero comparison still holds. The short-read loop is hard to trigger with a real FileStream. I would cover it by reasoning rather than a flaky test, and check only that a range extending past end of file still parses as it does today.

@@ -1,10 +1,11 @@
 /*
- * Parses an EPF image file into header fields and a list of frames, either from a whole file or
- * from a byte range inside a larger file. Both FromFile overloads load the bytes into memory, read
- * a 12-byte header, seek to the frame table and read one 16-byte entry per frame. For each entry
- * the reader jumps to the frame's pixel bytes, copies them into the frame and returns to the
- * table. Table entries are therefore read in order, while frame data is read from wherever each
- * entry points. Each frame is then marked valid or not from its bounds and data length.
+ * Parses an EPF image file into header fields and a list of frames, either from a whole file,
+ * from a byte range inside a larger file, or from bytes already in memory. Both FromFile overloads
+ * load the bytes into memory and hand them to FromBytes, which holds the only copy of the parser.
+ * It reads a 12-byte header, seeks to the frame table and reads one 16-byte entry per frame. For
+ * each entry the reader jumps to the frame's pixel bytes, copies them into the frame and returns
+ * to the table. Table entries are therefore read in order, while frame data is read from wherever
+ * each entry points. Each frame is then marked valid or not from its bounds and data length.
  */
 using System.IO;
 using System.Drawing;
@@ -69,14 +70,27 @@
 
     public EPFFile() {
     }
+    /// <summary>
+    /// Loads a whole EPF file from disk and parses it with FromBytes.
+    /// </summary>
     public static EPFFile FromFile(string file) {
         byte[] fileBytes = System.IO.File.ReadAllBytes(file);
-        MemoryStream stream = new MemoryStream(fileBytes);
+        return FromBytes(fileBytes, file);
+    }
+
+    /// <summary>
+    /// Parses EPF data that is already in memory, such as a buffer taken out of an archive.
+    /// All offsets in the header and table are relative to the first byte of data. The array
+    /// is kept as RawData and name is stored as FileName; name is only a label and is never
+    /// opened.
+    /// </summary>
+    public static EPFFile FromBytes(byte[] data, string name) {
+        MemoryStream stream = new MemoryStream(data);
         BinaryReader reader = new BinaryReader(stream);
 
         EPFFile ret = new EPFFile();
-        ret.fileName = file;
-        ret.rawData = fileBytes;
+        ret.fileName = name;
+        ret.rawData = data;
         ret.frameCount = reader.ReadUInt16();
         ret.width = reader.ReadUInt16();
         ret.height = reader.ReadUInt16();
@@ -131,58 +145,26 @@
 
     /// <summary>
     /// Reads only the bytes from startAddress up to endAddress, such as one entry inside a larger
-    /// archive, and parses them the same way. All offsets in the header and table are then relative
-    /// to the start of that range, not of the whole file.
+    /// archive, and parses them with FromBytes. All offsets in the header and table are then
+    /// relative to the start of that range, not of the whole file. FileName holds the path of the
+    /// file the range was read from.
     /// </summary>
     public static EPFFile FromFile(string file, long startAddress, long endAddress) {
         int length = (int)(endAddress - startAddress);
         FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
         stream.Seek(startAddress, SeekOrigin.Begin);
         byte[] fileBytes = new byte[length];
-        stream.Read(fileBytes, 0, length);
+        // Read may return fewer bytes than asked for, so keep reading until the range is full or
+        // the file ends. Bytes past the end of the file stay zero.
+        int read = 0;
+        while (read < length) {
+            int n = stream.Read(fileBytes, read, length - read);
+            if (n <= 0) {
+                break;
+            }
+            read += n;
+        }
         stream.Close();
-        MemoryStream memStream = new MemoryStream(fileBytes);
-        BinaryReader reader = new BinaryReader(memStream);
-
-        EPFFile ret = new EPFFile();
-        ret.fileName = file;
-        ret.rawData = fileBytes;
-        ret.frameCount = reader.ReadUInt16();
-        ret.width = reader.ReadUInt16();
-        ret.height = reader.ReadUInt16();
-        ret.unknown = reader.ReadUInt16();
-        ret.tocAddress = reader.ReadUInt32() + 12;
-        reader.BaseStream.Seek(ret.tocAddress, SeekOrigin.Begin);
-        ret.frames = new EPFFrame[ret.frameCount];
-
-        for (int i = 0; i < ret.frameCount; i++) {
-            ret.frames[i] = new EPFFrame();
-            int left = reader.ReadUInt16();
-            int top = reader.ReadUInt16();
-            int right = reader.ReadUInt16();
-            int bottom = reader.ReadUInt16();
-            ret[i].Bounds = Rectangle.FromLTRB(left, top, right, bottom);
-            ret[i].StartAddress = reader.ReadUInt32() + 12;
-            ret[i].EndAddress = reader.ReadUInt32() + 12;
-            if (ret[i].EndAddress == 12) {
-                ret[i].EndAddress = ret.TOCAddress;
-            }
-            length = (int)(ret[i].EndAddress - ret[i].StartAddress);
-            long pos = reader.BaseStream.Position;
-            reader.BaseStream.Seek(ret[i].StartAddress, SeekOrigin.Begin);
-            ret[i].RawData = reader.ReadBytes(length);
-            reader.BaseStream.Seek(pos, SeekOrigin.Begin);
-
-            if (ret[i].Bounds.Width * ret[i].Bounds.Height > ret[i].RawData.Length) {
-                ret[i].IsValid = false;
-            } else if (ret[i].RawData.Length < 1) {
-                ret[i].IsValid = false;
-            } else {
-                ret[i].IsValid = true;
-            }
-        }
-
-        reader.Close();
-        return ret;
+        return FromBytes(fileBytes, file);
     }
 }
